Once Symb_pary_2 has been changed through its setter, the object says it is dirty but cannot say what it was changed from, and it offers no operation to settle or cancel the change. Callers should be able to read the value from before the pending change, accept the current value as clean, or go back to the earlier one, with update subscribers told when going back alters the value. A value put in place by Reset or the raw registered write counts as the new starting point. Existing setter, Reset and registration behaviour, including when the dirty flag is set, must stay the same.

The class tracks changes, but only half way. When the setter sees that the result of Language.ZeroStr differs from field_Symb_pary_2, it overwrites the field, sets isDirty_Symb_pary_2 to true and calls the update handler. The previous value is lost at that store. A caller that wants to offer a cancel has to copy the value before every assignment, and one that has dealt with the change has to write to the public flag by hand.

The missing piece is one remembered string and three ways to use it: read it, drop it because the current value is now good, or put it back. The moment to remember is just before the setter stores, inside the branch that already knows the value differs. Only the first change after a clean state may capture. If every change did, a second assignment would replace the real starting value with an intermediate one.

The alternative the code suggests is a baseline field initialised beside the value and updated whenever something clean is written. I decide against it because field_Symb_pary_2 is public, as is the flag, so other code can probably write either directly and a permanent baseline would drift without notice. Capturing lazily from the field itself picks up whatever is there when the first tracked change arrives, however it got there.

Because the flag is public, it cannot be the only guide to whether something has been captured. I keep a private boolean next to the string and capture when either the flag is false or nothing is held. The first half covers outside code that clears the flag itself: the next change then starts a new record instead of keeping an old one. The second half covers a flag that is still true after the record was dropped. A null string would not do as the marker, since the raw write stores what it is given, possibly null.

Reset and the raw write need care. Both replace the field without touching the flag or raising the event, and that has to stay. But if a record survived them, going back would bring up a value from before the reset or load, which is surely not what anyone means by cancelling. So both drop the record after storing. The flag may then be true with nothing held, and in that state the value to go back to is simply the current one; reverting clears the flag and leaves the string alone.

Take a raw write of "AB" on a clean object, then assignments of "CD" and "EF", assuming ZeroStr returns those strings unchanged. Today the field ends as "EF", the flag is true, and "AB" is gone. With the record, the first assignment captures "AB" and the second leaves it alone, so the original reads "AB" while the value reads "EF". Reverting gives "AB", a false flag and one more call to the handler. Accepting instead keeps "EF" with a false flag and no call. If a raw write of "XY" comes after "CD", the original reads "XY", and reverting keeps "XY", clears the flag and stays silent.

Reverting restores the string directly and does not go through the setter. The setter would run ZeroStr over a value that may have been stored raw, and it would mark the object dirty again. The handler is called only when the string really changes, with the same null argument the setter passes, and after the flag is cleared, so a subscriber that checks the flag sees the settled state. Accepting does not change the value, so it has no reason to call anyone. Assigning the original value back through the setter still leaves the flag true, as it does now; clearing it there would alter what existing callers get.

Some limits remain. Code that writes the public field while a change is pending is treated as part of that change, so reverting discards it too. Code that clears the flag, writes the field and then sets the flag again, all by hand, can leave an older record in force; I accept that, since such code bypasses tracking altogether. The setter takes no lock around its store, and the new members take none either.

Tests should pin the capture across two successive assignments, the result and handler count of reverting and of accepting, and a revert on a clean object, which must do nothing visible. They should also cover a change followed by Reset and by the raw write, checking that the flag is still true after each and that a revert then keeps the new value. One more case should clear the public flag by hand between two assignments and expect the value from just before the second. The opening comment describes the class's members, so it should mention the new ones as well.

@@ -2,7 +2,9 @@
  * Keeps one string value with change tracking under the two-character "UU" format. The Symb_pary_2
  * setter runs its input through Language.ZeroStr and, only when the result differs from the field,
  * stores it, sets isDirty_Symb_pary_2 and raises eventUpdate. Register exposes the field to a
- * FieldStack, and Reset restores the initial value.
+ * FieldStack, and Reset restores the initial value. The value from before the first pending change
+ * is kept, so that a change can be accepted or reverted; Reset and the raw registered write start
+ * over from the value they store.
  */
 using KMPRuntime.Lang;
 using System;
@@ -18,6 +20,9 @@
       const string format_Symb_pary_2 = "UU";
       public bool isDirty_Symb_pary_2;
       private EventHandler updateHandler_Symb_pary_2;
+      // Value before the first pending change; meaningful only while hasOriginal_Symb_pary_2 is set.
+      private string original_Symb_pary_2;
+      private bool hasOriginal_Symb_pary_2;
       public virtual string FormatSymb_pary_2
       {
         get
@@ -36,6 +41,12 @@
           // ZeroStr runs twice with the same arguments, once to compare and once to store.
           if( field_Symb_pary_2 != Language.ZeroStr(value,format_Symb_pary_2) )
           {
+            // Only the first change is captured. The dirty flag is public and may be cleared outside.
+            if( !isDirty_Symb_pary_2 || !hasOriginal_Symb_pary_2 )
+            {
+              original_Symb_pary_2 = field_Symb_pary_2;
+              hasOriginal_Symb_pary_2 = true;
+            }
             field_Symb_pary_2 = Language.ZeroStr(value,format_Symb_pary_2);
             isDirty_Symb_pary_2 = true;
             if( updateHandler_Symb_pary_2 != null )
@@ -56,9 +67,39 @@
           updateHandler_Symb_pary_2 -= value;
         }
       }
+      // The value RevertSymb_pary_2 goes back to; the current value when no change is pending.
+      public virtual string OriginalSymb_pary_2
+      {
+        get
+        {
+          if( isDirty_Symb_pary_2 && hasOriginal_Symb_pary_2 )
+            return original_Symb_pary_2;
+          return field_Symb_pary_2;
+        }
+      }
+      // Keeps the current value and marks it clean. The value does not change, so no event is raised.
+      public virtual void AcceptSymb_pary_2()
+      {
+        isDirty_Symb_pary_2 = false;
+        hasOriginal_Symb_pary_2 = false;
+      }
+      // Drops the pending change and marks the value clean; raises the event if the value differs.
+      public virtual void RevertSymb_pary_2()
+      {
+        string restored = OriginalSymb_pary_2;
+        bool changed = field_Symb_pary_2 != restored;
+        // Stored directly: the setter would format the value again and mark it dirty.
+        field_Symb_pary_2 = restored;
+        isDirty_Symb_pary_2 = false;
+        hasOriginal_Symb_pary_2 = false;
+        if( changed && updateHandler_Symb_pary_2 != null )
+          updateHandler_Symb_pary_2(this,null);
+      }
       public virtual void Reset()
       {
         this.field_Symb_pary_2 = Language.ZeroStr("",format_Symb_pary_2);
+        // The dirty flag is left as it is; only the value to revert to is dropped.
+        hasOriginal_Symb_pary_2 = false;
       }
       public virtual void Register(KMPRuntime.Lang.FieldStack reflect,string name)
       {
@@ -75,6 +116,8 @@
         {
           // Raw write: the value is stored as given, with no ZeroStr, no dirty flag and no event.
           field_Symb_pary_2 = (string)val;
+          // A revert must not go back past the value written here.
+          hasOriginal_Symb_pary_2 = false;
         },
         delegate ()
         {
